The payment account containers hold a PLN account and, in one case, currency accounts, but they cannot say which currencies a payment can be made in or which account to use for a given one. A consumer has to walk the raw currency accounts, compare codes and remember to check validity, or it may offer an account that lacks required data. Let every container answer both questions, and let the mixed one also return the full matching currency accounts. Incomplete accounts must not be offered, codes must match exactly, and the PLN account comes first. Existing construction, properties and validity results must stay as they are.

The containers are plain holders today. The base exposes DaneRachunkuPLN, and the mixed container adds DaneRachunkuWalutowego, which hands out the stored array as a sequence. Nothing here answers what someone paying would ask first: can I pay in this currency, and to which account number? Pismo5101Tresc keeps a RachunkiDoWplatPLNandWalutowe in a private field, so a letter's content carries this data, and whoever wants an answer has to work it out from the raw entries.

Doing that outside is easy to get wrong, because the rule for a usable currency account sits in IsValid on the account itself. An entry counts as valid when its currency is PLN or when SWIFTBankuKorespondenta has a value. A consumer who filters only by OznaczenieWaluty will happily pick a EUR entry without a correspondent code, although the model calls that entry invalid. The sequence returned by the mixed container does not separate the two kinds, so the check is left to memory.

I want the answer to live on RachunkiDoWplatBase, so that code holding either container can ask the same thing. The base can answer for PLN alone, since it always has that account: its guard runs in the constructor. RachunkiDoWplatPLN then needs nothing of its own. The mixed container overrides the two listing methods and extends the base result. I make them virtual with a real base answer instead of abstract, so that any other subclass still compiles and gives a sensible PLN-only answer.

The matching test belongs on DaneRachunkuWalutowego, next to IsValid. PrzyjmujeWplatyW combines validity with the currency comparison, and the container uses it for both the numbers and the full accounts. Returning only numbers would not be enough for a foreign transfer, because the SWIFT data is on the entity, so the mixed container also gets PobierzRachunkiWalutowe. The number lookup there is built on top of it, which keeps the two from drifting apart.

Comparison stays exact and case-sensitive. IsValid already compares with PLN that way, and a looser lookup would create a contradiction: a code of "pln" would be treated as PLN by the lookup but as a foreign currency by the validity rule. Asking for "eur" therefore finds nothing when the entry says "EUR". Asking with null also finds nothing, since the currency on an entry is a required string. The literal "PLN" would now be needed in several places, so I give it one name, KodWaluty on DaneRachunkuPLN, and let IsValid use it. The value is the same, so its result does not move.

Take a mixed container whose PLN account number is "11", with a EUR entry "22" that has a correspondent code and a USD entry "33" that has none. At present DaneRachunkuWalutowego yields both entries, and a search by currency alone returns "33" for USD. With the new methods, PobierzWaluty gives PLN and EUR, PobierzNumeryRachunkow gives "22" for EUR and an empty sequence for USD, and PrzyjmujeWalute returns false for USD. The raw property still yields both entries, so nobody loses access to the incomplete one.

An entry in the currency list may itself be marked PLN, and IsValid accepts it. If such an entry has number "44", asking for PLN gives "11" and then "44": the mandatory account comes first and the extra one follows in stored order. PobierzWaluty must still name PLN only once, hence the Distinct over the joined codes. Two valid EUR accounts are likewise both returned by number, while EUR appears once among the currencies. I do not pick a single winner, because nothing in the model says which of two accounts is preferred.

These are all methods, not properties. Entities of this kind may be compared or written out through their public properties by shared code, and that still has to be checked; methods stay out of the way either way. The constructors and existing property names stay put too, which matters because the builder passes nameof(DaneRachunkuPLN) as a parameter name. PrzyjmujeWalute is derived from the number lookup, so a yes always comes with at least one number.

One thing to confirm is how ToArraySafe treats a null sequence. Its name suggests an empty array, and in that case the mixed container simply behaves like the PLN one. If it passed null through, the new queries would throw where the raw property would merely return null. I prefer to confirm that over adding a second guard here. The results are materialised into arrays, so a caller gets a finished answer and the stored array itself is not exposed by the new methods.

Tests should pin the PLN-only container answering yes for "PLN" and no for "EUR", and the mixed container with one complete and one incomplete currency entry. They should also cover an extra entry marked PLN, checking both the order of the numbers and the single PLN in the currency list, two accounts in the same currency, and a lower-case code finding nothing. Finally, a check on IsValid for PLN, for EUR with a correspondent code and for EUR without one guards the move to the named constant.

@@ -1,12 +1,14 @@
 /*
  * Models payment accounts: a PLN account with an optional bank name, foreign-currency accounts,
  * and two containers that both require the PLN account, one of which also holds currency accounts.
+ * The containers can list the currencies they accept and find the accounts for a given currency.
  * Required strings are checked with GuardFromNull in the constructors. Optional strings become
  * Maybe values.
  */
 namespace Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.InneElementy
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Abstractions.Builders;
     using Abstractions.Builders.Base;
     using Base;
@@ -14,6 +16,8 @@
 
     public sealed class DaneRachunkuPLN : OgnivoEntity
     {
+        public const string KodWaluty = "PLN";
+
         public DaneRachunkuPLN(
             string nrRachunku,
             string nazwaBanku = null) : base()
@@ -54,7 +58,14 @@
             // The comparison with PLN is exact and case-sensitive. A currency account is valid
             // when its currency is PLN or when a correspondent bank SWIFT is given. For example,
             // EUR without a correspondent code is invalid, while EUR with one is valid.
-            return OznaczenieWaluty == "PLN" || SWIFTBankuKorespondenta.HasValue;
+            return OznaczenieWaluty == DaneRachunkuPLN.KodWaluty || SWIFTBankuKorespondenta.HasValue;
+        }
+
+        public bool PrzyjmujeWplatyW(string waluta)
+        {
+            // An invalid account is never offered for payment. The currency code is compared
+            // exactly, in the same way as in IsValid.
+            return IsValid() && OznaczenieWaluty == waluta;
         }
     }
 
@@ -68,6 +79,25 @@
         }
 
         public DaneRachunkuPLN DaneRachunkuPLN { get; }
+
+        // The PLN account is always present, so PLN is accepted by every container.
+        public virtual IEnumerable<string> PobierzWaluty()
+        {
+            return new[] { DaneRachunkuPLN.KodWaluty };
+        }
+
+        // Returns an empty sequence when no account accepts the given currency.
+        public virtual IEnumerable<string> PobierzNumeryRachunkow(string waluta)
+        {
+            return waluta == DaneRachunkuPLN.KodWaluty
+                ? new[] { DaneRachunkuPLN.NrRachunku }
+                : new string[0];
+        }
+
+        public bool PrzyjmujeWalute(string waluta)
+        {
+            return PobierzNumeryRachunkow(waluta).Any();
+        }
     }
 
     public sealed class RachunkiDoWplatPLN : RachunkiDoWplatBase
@@ -91,5 +121,32 @@
         }
 
         public IEnumerable<DaneRachunkuWalutowego> DaneRachunkuWalutowego => _daneRachunkuWalutowego;
+
+        public override IEnumerable<string> PobierzWaluty()
+        {
+            // A currency account may also be marked as PLN, so repeated codes are dropped.
+            return base.PobierzWaluty()
+                .Concat(_daneRachunkuWalutowego
+                    .Where(rachunek => rachunek.IsValid())
+                    .Select(rachunek => rachunek.OznaczenieWaluty))
+                .Distinct()
+                .ToArray();
+        }
+
+        public override IEnumerable<string> PobierzNumeryRachunkow(string waluta)
+        {
+            // The mandatory PLN account comes first, then the currency accounts in stored order.
+            return base.PobierzNumeryRachunkow(waluta)
+                .Concat(PobierzRachunkiWalutowe(waluta)
+                    .Select(rachunek => rachunek.NrRachunkuWalutowego))
+                .ToArray();
+        }
+
+        public IEnumerable<DaneRachunkuWalutowego> PobierzRachunkiWalutowe(string waluta)
+        {
+            return _daneRachunkuWalutowego
+                .Where(rachunek => rachunek.PrzyjmujeWplatyW(waluta))
+                .ToArray();
+        }
     }
 }
